The TopWar panel gives no sign when server data leaves it showing something wrong. An unrecognised floor number leaves stale or empty target text, a next-floor countdown value below 1 can leave the countdown on screen, and a countdown arriving while its label does not exist vanishes. Write a console warning with the relevant values in each case, without flooding the log or changing what players see.

Three situations in this panel go wrong quietly. In SetData, the chain that picks targetStr has no final else, so a floor that matches no branch leaves the string as it was, and targetLabel is then written from it. In GoNextFloorTip, the label is shown on every push, but a hide is scheduled only when nextTime == 1. And when goNextLabel is null, the method stores nextTime and does nothing else. All three look like a display glitch, with nothing in the console to tell bad data from bad timing.

I want to report these and leave the behaviour alone. Hiding the label on 0, or blanking the target text, would be a guess at what the server means by those values, and the warnings are what would settle that. TopWarProxy passes the reply straight to SetData and left_sec straight to GoNextFloorTip, but the panel is the better place to warn, because only it knows whether its label exists and whether OnTimer1 is pending.

Take a reply with cur_floor 6, kills 3 of 10 and killed 2 of 5, arriving after a valid floor. Today the target label silently repeats the earlier text. With the new else it still does, but the console says that floor 6 has no target text, that the previous value is kept, and gives 3/10 and 2/5. If no valid floor came first, targetStr is null and the warning says it is still unset. For the countdown, a push of 0 with no hide pending shows the label and leaves it up until a push of 1 schedules the hide; now that is also logged with the value 0. Pushes of 3, 2, 1 to an existing label log nothing.

The pending hide matters. If 0 arrives within the second after a 1, OnTimer1 is still queued and the label does go away, so warning there would be noise; the new branch therefore checks IsInvoking too. A repeated 1 is also fine, since it is not below 1. One case stays undetected: if the pushes simply stop at 2, no call arrives to notice it, and catching that would need a timer, which goes beyond diagnostics. As replies may repeat, I compare each message with the last one logged and skip an identical one. Changed values log again, while an identical warning is skipped even if healthy data came in between. I build the comparison on the message text so that it covers all three cases with one field and does not depend on the numeric types in the reply.

A test should pin down that floor 6 sent twice with the same numbers warns once and leaves the label text unchanged, that 0 alone warns and leaves the label active, that 1 followed at once by 0 does not warn, and that a push before the label exists warns without throwing. Passing the panel as the log context makes the console entry point to the object concerned.

@@ -149,6 +149,11 @@
 			targetStr =LanUtil.StringProfile(new string[]{LanUtil.getValue(107264),LanUtil.getValue(107253),
 				LanUtil.StringProfile(new string[]{string.Format(LanUtil.getValue(107254),data.cur_bekill_amount.ToString()+"/"+data.bekill_amount)})
 			});
+		}else{
+			// Only floors 1 to 5 have a target text; the label is rewritten with the old one.
+			WarnIfNew(string.Format("no target text for floor {0}, known floors are 1 to 5; the target text {1} (kills {2}/{3}, killed {4}/{5})",
+				data.cur_floor, targetStr == null ? "is still unset" : "keeps its previous value",
+				data.cur_kill_player, data.floor_kill_player, data.cur_bekill_amount, data.bekill_amount));
 		}
 		if(targetLabel!=null)
 			targetLabel.text = targetStr;
@@ -180,8 +185,28 @@
 			// The IsInvoking check keeps a repeated 1 from scheduling a second hide.
 			if (!IsInvoking ("OnTimer1") && nextTime == 1) {
 				Invoke ("OnTimer1", 1.0f);
+			} else if (!IsInvoking ("OnTimer1") && nextTime < 1) {
+				// Values below 1 schedule no hide, so the label just shown stays up.
+				WarnIfNew(string.Format("next-floor countdown got {0} with no hide pending, the label stays visible until a push of 1", nextTime));
 			}
-		}
+		} else {
+			// The push came before the label was built or after it was destroyed.
+			WarnIfNew(string.Format("next-floor countdown {0} dropped, the label does not exist", nextTime));
+		}
+	}
+	
+	// Text of the last warning logged by this panel.
+	private string lastWarning;
+	
+	/// <summary>
+	/// Logs a warning unless it is identical to the last one, so repeated pushes with the same
+	/// values don't flood the console.
+	/// </summary>
+	private void WarnIfNew(string message){
+		if(message == lastWarning)
+			return;
+		lastWarning = message;
+		Debug.LogWarning("TopWarPanel: " + message, this);
 	}
 	
 	void OnTimer1 ()
